When a record spans several lines (RowsPerRecord above one), moving the cursor sideways stops dead at the ends of a line. Pressing right on the last visible column of the first line, or left on the first visible column of a later line, leaves the cursor where it is. To reach the record's other line the user has to switch to vertical movement. That is awkward when filling in a record line by line.

The grid should offer an opt-in WrapColumnMoves setting. With it set, a sideways move that runs off a line continues on the neighbouring line of the same record. It must never leave the record. Existing behaviour stays the default.

MoveCol is the single path for changing cells, so it is the right home for this. After posting the edit with FDataLink.UpdateData, it clamps RawCol into the range from FIndicatorOffset to ColCount - 1. When Direction is non-zero, it then steps over zero-width columns in that direction. If the scan leaves the data columns, it returns without moving. Afterwards it keeps RawRow within the lines of the current record, using firstRow = Row - GetOffset(Row) and FRowsPerRecord. It returns early if the target equals the current cell. Nothing here ever changes the row in response to a sideways move. With several lines per record, the ends of each line are therefore hard stops.

The clamp interacts with this in a way that matters. Suppose a caller asks for the column just past the end, as an arrow-key handler probably does with Col + 1. RawCol is clamped back to ColCount - 1. If that column has width, the scan stops on it at once. That is the current cell, so the early return fires. So "ran off the end" is not only the case where the scan finds nothing. It also covers the case where the requested column was already outside the data columns in the direction of travel. To tell these apart I keep the column as it was requested, before the clamps, in a local variable requestedCol.

I pull the zero-width scan out into a small private helper, SkipHiddenColumns. It returns the first raw column with width from a starting point in a direction, or -1 when the scan leaves the data columns. Its loop and bounds are exactly the ones MoveCol uses today, so the no-wrap path behaves identically. The wrap needs the same scan a second time, starting from FIndicatorOffset when moving right or ColCount - 1 when moving left. Duplicating the loop inline would invite the two copies to drift apart.

The wrap applies only when all of the following hold. The move has run off the line, and FWrapColumnMoves is set. Row is at or below FTitleOffset, so there is a record at all. FRowsPerRecord is above one. The neighbouring line, GetOffset(Row) plus or minus one, lies within 0 to FRowsPerRecord - 1. When all of that holds and the fresh scan on that line finds a column, RawCol takes that column and RawRow becomes Row - line + nextLine. Otherwise the code falls back to today's outcome: return when nothing was found, else move to what the first scan found.

The later clamp of RawRow to the record's lines still runs. The computed row is always inside the record, so the clamp leaves it alone. I considered letting the wrap go on into the next record. I reject that: moving between records touches the data link, and that belongs to the vertical paths, not a column move.

Raw columns are shared by every line of a record, since SetColumnAttributes only maps the first FColsPerRow data columns to raw columns. That makes the zero-width test on the new line the same test as on the current one. No per-line bookkeeping is needed. ColExit and ColEnter still bracket the move as before, because the wrap only changes RawCol and RawRow before that part runs.

Take an example with ColCount 5, FIndicatorOffset 1, FRowsPerRecord 2, the cursor on the first line of a record at column 4, and every column with width. Today MoveCol(5, 1) clamps to 4. The scan stops on 4, the target equals the current cell, and nothing happens. With WrapColumnMoves set, requestedCol 5 is at least ColCount, so the move ran off. The line is 0 and the next line is 1, which is below 2. The fresh scan from 1 finds column 1, so the cursor lands on column 1 of Row + 1. From there, MoveCol(0, -1) clamps to 1, and requestedCol 0 is below FIndicatorOffset. The wrap takes it back to column 4 of the first line. On the last line, a further right move finds no next line and behaves as today.

Other callers are worth checking. The column code calls MoveCol(Col, Direction) when an object column expands or collapses, to step off a column that has just lost its width. With the setting on, that scan can also continue onto the neighbouring line if the rest of the line is hidden. That seems better than leaving the cursor on a zero-width cell. The downward move that passes Direction 0 and an explicit RawRow never enters the Direction block, so it is unaffected.

The property is a plain boolean with a private backing field. It defaults to false, so every grid keeps its present behaviour unless the program opts in. Registering it in a designer category would live elsewhere and is not required for it to work.

Tests should pin down several things. The right wrap from the last column of line 0 lands on the first visible column of line 1, and the left wrap goes back. No wrap happens past the last or first line of a record. Zero-width columns at the start of the next line are skipped. With the setting off, MoveCol(ColCount, 1) still leaves the cursor unmoved. With FRowsPerRecord of 1, the setting changes nothing.

@@ -11,6 +11,7 @@
 	public partial class TJCustomDBGrid
 	{
 		internal TJDBGridColumns FColumns;
+		private bool FWrapColumnMoves;
 
 		public TJCustomDBGrid(Component AOwner) : base(AOwner)
 		{
@@ -191,6 +192,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a move in a direction that runs past the last visible column of a line goes on
+		/// to the first visible column of the record's next line, and a move past the first visible
+		/// column goes back to the last one of the line above. The cursor never leaves the record.
+		/// Off by default: the cursor stays where it is.
+		/// </summary>
+		public bool WrapColumnMoves
+		{
+			get { return FWrapColumnMoves; }
+			set { FWrapColumnMoves = value; }
+		}
+
 		internal void MoveCol(int RawCol, int Direction)
 		{
 			MoveCol(RawCol, Direction, Row, 0, 0);
@@ -199,11 +212,14 @@
 		/// <summary>
 		/// The only way the cursor changes cell: the edit is posted first, the target is kept on
 		/// the data columns and the lines of the current record, and zero-width columns are
-		/// skipped in Direction. ColExit runs before the move and ColEnter after it.
+		/// skipped in Direction. With WrapColumnMoves set, a move that runs off the line in
+		/// Direction goes on to the neighbouring line of the same record. ColExit runs before the
+		/// move and ColEnter after it.
 		/// </summary>
 		internal void MoveCol(int RawCol, int Direction, int RawRow, int RowDirection, TShiftState Shift)
 		{
 			int oldCol, oldRow, firstRow;
+			int requestedCol = RawCol;
 			FDataLink.UpdateData();
 			if (RawCol >= ColCount)
 				RawCol = ColCount - 1;
@@ -211,10 +227,28 @@
 				RawCol = FIndicatorOffset;
 			if (Direction != 0)
 			{
-				while (RawCol < ColCount && RawCol >= FIndicatorOffset && base.get_ColWidths(RawCol) <= 0)
-					RawCol += Direction;
-				if (RawCol >= ColCount || RawCol < FIndicatorOffset)
+				int found = SkipHiddenColumns(RawCol, Direction);
+				// Asking for a column beyond the line counts as running off it, even though the
+				// clamps above brought it back onto the current cell.
+				bool ranOff = found < 0
+					|| (Direction > 0 ? requestedCol >= ColCount : requestedCol < FIndicatorOffset);
+				if (ranOff && FWrapColumnMoves && Row >= FTitleOffset && FRowsPerRecord > 1)
+				{
+					int line = GetOffset(Row);
+					int nextLine = Direction > 0 ? line + 1 : line - 1;
+					if (nextLine >= 0 && nextLine < FRowsPerRecord)
+					{
+						int wrapped = SkipHiddenColumns(Direction > 0 ? FIndicatorOffset : ColCount - 1, Direction);
+						if (wrapped >= 0)
+						{
+							found = wrapped;
+							RawRow = Row - line + nextLine;
+						}
+					}
+				}
+				if (found < 0)
 					return;
+				RawCol = found;
 			}
 			if (Row >= FTitleOffset)
 			{
@@ -253,6 +287,19 @@
 			SetOffset(Row);
 			base.InvalidateEditor();
 			ColEnter();
+		}
+
+		/// <summary>
+		/// The first raw column from RawCol on, in Direction, that has a width, or -1 when the
+		/// scan leaves the data columns.
+		/// </summary>
+		private int SkipHiddenColumns(int RawCol, int Direction)
+		{
+			while (RawCol < ColCount && RawCol >= FIndicatorOffset && base.get_ColWidths(RawCol) <= 0)
+				RawCol += Direction;
+			if (RawCol >= ColCount || RawCol < FIndicatorOffset)
+				return -1;
+			return RawCol;
 		}
 
 		internal TField GetFields(int FieldIndex)
